A point of interest can come with several sounds, but the page only ever plays the first one. The others are downloaded by nobody and cannot be heard, so a guided tour that is split into parts stops after part one. The page should play the whole sound list in order, moving on to the next sound when one ends. The time label should show which sound is playing when there is more than one. A sound that fails to download should be skipped, not silence the rest. After the last sound, play should start the list again from the beginning.

Today the constructor builds sndsUrl and then, inside a try block, reads snds[0]._id and hands that one URL to startSoundAsync. The try block exists only because an empty list makes snds[0] throw, and the empty catch then leaves bottomSoundBar hidden. Every other entry of snds is ignored. When the sound ends, soundEnded zeroes the slider, resets the button glyph and clears sndIsPlaying and timerRunning. Nothing looks at the rest of the list. So for a place with three sounds the visitor hears the first and the page then sits idle at "00:00 / 00:00".

The page already owns everything a playlist needs. There is a list of sounds, a player that can load a new stream, an end event, and a download routine that takes a file name. What is missing is a record of which sound is current and a response to the end event that moves forward. I keep the full list of URLs in a private List<string> built once in the constructor, plus a private index. The constructor then starts the first entry when the list is not empty. This replaces the throw-and-catch test with a plain count check. I also treat a null snds as an empty list, because the old catch would have absorbed that case too and I do not want the page to start failing on it.

In soundEnded, if the index is below the last position, I advance it, zero the slider and start the next URL through startSoundAsync. Otherwise the old reset runs, now moved into a small private helper so that the failure path can reuse it. I keep the end handling in this one handler and do not build a separate queue object. The player is the shared CrossSimpleAudioPlayer.Current, and OnAppearing subscribes soundEnded to it once. Loading a new stream into the same player keeps that subscription, so the handler fires again at the end of the next sound without any re-wiring.

startSoundAsync is public and takes a file name. I keep that signature, since the list index lives in a field. Rapid loads bring a new hazard, though. Sound two's download could still be running when something starts another load, and the late stream would then be loaded over the newer one and played. I give each call a number from an incrementing counter. Inside the Task.Run body, a download whose number is no longer the newest returns before player.Load. After the await, an outdated call returns before it touches the timer. The existing rule that a pause or leaving the page during the download keeps the sound from starting stays as it is. It still checks sndIsPlaying, now together with the number.

The failure path needs to change as well. Today the catch hides the whole sound bar. That was right when there was only ever one sound, but with a list it would let one missing file silence all the rest. The catch now hands over to a helper. If the visitor still wants sound and a later entry exists, the helper advances and tries that entry. If nothing is left and no sound has loaded yet, it hides the bar as before. If an earlier sound did load, it falls back to the end-of-list reset, so the controls stay usable. A flag set after the first successful load tells these two cases apart. A failure whose load number is outdated is ignored, because a newer load has already taken over.

After the last sound ends, pressing play today calls player.Play() on whatever is still loaded, which is the last sound. For a list the expected behaviour is to begin again at the first sound. The reset therefore sets a "list ended" flag. The play branch of pauseSndClicked checks it and, with more than one sound, sets the index to zero and starts the first URL instead of resuming. With a single sound I leave the old player.Play() path alone, so a one-sound page behaves exactly as before and does not download its file a second time. startSoundAsync clears the flag whenever a new sound starts.

Dragging the slider after the list has ended should seek inside the sound that is still loaded, not restart the list. PlaySoundFromSlider reaches the play branch by clearing sndIsPlaying and calling pauseSndClicked. So it has to clear the "list ended" flag first, otherwise a seek after the end would jump to sound one. The index still points at the last sound in that case, which matches what the player holds.

The polling loop needs attention too. StartMyTimer runs while timerRunning is true and waits 500 ms between ticks. A loop that is still inside its Delay when timerRunning goes false and then back to true keeps running beside the new loop that the next start creates. With one sound this took a fast pause and resume. With auto-advance it can happen at every change of sound, and two loops would write the slider twice per tick. Each start now takes a number from its own counter. A loop whose number is no longer the newest stops at its next check, both in the while condition and after the delay.

The label should say which sound is playing. updateSndSlide builds "mm:ss / mm:ss". When the list holds more than one sound, I put the one-based index and the count in front of it. A one-sound page keeps exactly today's text. Because soundEnded, the restart in pauseSndClicked and the reset all call updateSndSlide with zeros, the prefix is always current whenever the time is zeroed.

As an example, take a place with three sounds, 45 s into the second one, which lasts 180 s. Today this state cannot occur: only the first sound ever plays, and once it ends the label reads "00:00 / 00:00". With the new code the slider sits at 25 and the label reads "2/3  00:45 / 03:00". When that sound ends, the label drops to "3/3  00:00 / 00:00" and the third download starts. For a place with one sound at 75.4 s of 180 s, the label is "01:15 / 03:00" both before and after the change.

Leaving the page behaves as before. OnDisappearing clears timerRunning and sndIsPlaying, unsubscribes and stops the player. Auto-advance cannot fire afterwards because soundEnded is no longer subscribed. A download still in flight loads without playing, and then starts no timer because sndIsPlaying is false. A failure that arrives after leaving does not skip ahead either, because the skip also requires sndIsPlaying.

Some comments become false and have to change: the file header, which says the page plays the first sound of the list; the constructor comment about snds[0] throwing and about a failed sound hiding the bar; and the soundEnded comment about zeros. The comment in OnDisappearing about an unassigned player on pages without sounds stays true, because the player is still only fetched inside startSoundAsync.

The callers keep passing the same nine arguments, and nothing public changes shape. startSoundAsync, updateSndSlide, pauseSndClicked, PlaySoundFromSlider and soundEnded keep their signatures. The one visible difference is the label text on pages with more than one sound.

A test should pin down several things. Three sounds play in order, and the label prefix moves from 1/3 to 3/3. With a failing middle sound, the first and third still play. With a failing single sound, the bar is hidden. After the last sound, play starts sound one, while a slider drag instead resumes the last sound at the dragged position. A fast pause and resume leaves only one polling loop updating the slider. A page with a single sound keeps its exact label format.

@@ -1,8 +1,9 @@
 /*
  * Shows one point of interest as a modal page: a title, a description, a horizontal gallery of
- * images, an optional movie button and the first sound of the list with a play/pause button, a
- * slider and a time label. The constructor builds the download folders from the global base URL
- * and the chosen route id and starts the sound download at once. Images and the movie get real
+ * images, an optional movie button and the sounds of the list, played one after the other, with a
+ * play/pause button, a slider and a time label. The constructor builds the download folders from
+ * the global base URL and the chosen route id and starts the first sound download at once. Images
+ * and the movie get real
  * URLs only when MyGlobals.live is set. The play button, the slider handlers, the end event and
  * leaving the page all set the shared flags sndIsPlaying and timerRunning, while StartMyTimer
  * polls the shared player every half second as long as timerRunning stays true.
@@ -43,6 +44,18 @@
   public string imgsUrl;
   public string movsUrl;
   public ObservableCollection<Img> Images { get; set; }
+  /// <summary>
+  /// The URLs of all sounds of the point, in list order, and the position of the one loaded now.
+  /// </summary>
+  private List<string> sndFiles;
+  private int sndIndex;
+  /// <summary>
+  /// Set when the last sound has ended, so the next play press begins the list again.
+  /// </summary>
+  private bool sndListEnded;
+  private bool sndLoadedOnce;
+  private int sndLoadNr;
+  private int timerNr;
   
   public PoiPage(string title, string pimg, string LongDesc, IList<soundsArray> snds, IList<imagesArray> imgs, IList<moviesArray> movs, MapPage mapPage, int id, int orderNr)
   {
@@ -134,18 +147,24 @@
    
    bottomSoundBar.IsVisible = false;
    
-   // With no sounds, snds[0] throws and the catch leaves the sound bar hidden. A sound that
-   // fails to load is caught inside startSoundAsync, which hides the bar again.
-   try
-   {
-    string vst = sndsUrl + snds[0]._id;
-   
+   // Every sound of the list gets its URL and they play one after the other. With no sounds the
+   // sound bar stays hidden; a sound that fails to load is handled inside startSoundAsync.
+   sndFiles = new List<string>();
+   sndIndex = 0;
+   sndListEnded = false;
+   sndLoadedOnce = false;
+   if (snds != null)
+   {
+    for (int i = 0; i < snds.Count; i++)
+    {
+     sndFiles.Add(sndsUrl + snds[i]._id);
+    }
+   }
+   if (sndFiles.Count > 0)
+   {
     sndSlide.Maximum = 100.0;
     sndSlide.Minimum = 0.0;
-    startSoundAsync(vst);
-   }
-   catch (Exception err)
-   {
+    startSoundAsync(sndFiles[0]);
    }
   }
   
@@ -193,6 +212,11 @@
    
    sndBtnImg.Text = "II";
    sndIsPlaying = true;
+   sndListEnded = false;
+   timerRunning = false;
+   // Each load gets its own number, so a download that finishes after a newer one was started
+   // neither loads, plays nor starts the timer.
+   int loadNr = ++sndLoadNr;
    // The player is assigned before the first await, so it is already set when the constructor
    // returns and OnAppearing can subscribe to its end event.
    player = CrossSimpleAudioPlayer.Current;
@@ -203,8 +227,12 @@
     await Task.Run(async () => {
      var client = new HttpClient();
      Stream mp3 = await client.GetStreamAsync(filename);
+     if (loadNr != sndLoadNr)
+     {
+      return;
+     }
      player.Load(mp3);
-     if (sndIsPlaying)
+     if (sndIsPlaying && loadNr == sndLoadNr)
      {
       player.Play();
      }
@@ -212,12 +240,38 @@
    }
    catch (Exception)
    {
-    bottomSoundBar.IsVisible = false;
+    if (loadNr == sndLoadNr)
+    {
+     soundFailed();
+    }
     return;
    }
+   if (loadNr != sndLoadNr)
+   {
+    return;
+   }
+   sndLoadedOnce = true;
    // A pause during the download leaves the timer off.
    timerRunning = sndIsPlaying;
    StartMyTimer();
+  }
+
+  private void soundFailed()
+  {
+   // A sound that fails to load is skipped while the visitor still wants sound. When none is
+   // left, the bar hides if no sound ever loaded and otherwise goes back to the end of the list.
+   if (sndIsPlaying && sndIndex < sndFiles.Count - 1)
+   {
+    sndIndex++;
+    startSoundAsync(sndFiles[sndIndex]);
+    return;
+   }
+   if (!sndLoadedOnce)
+   {
+    bottomSoundBar.IsVisible = false;
+    return;
+   }
+   resetAfterList();
   }
 
   public void pauseSndClicked(object sender, EventArgs e)
@@ -238,6 +292,14 @@
     sndIsPlaying = false;
    } else
    {
+    // After the last of several sounds has ended, the list starts again from its first sound.
+    if (sndListEnded && sndFiles.Count > 1)
+    {
+     sndIndex = 0;
+     updateSndSlide(0.0, 0.0, 0.0);
+     startSoundAsync(sndFiles[0]);
+     return;
+    }
     player.Play();
     sndBtnImg.Text = "||";
     timerRunning = true;
@@ -248,11 +310,14 @@
   
   private async void StartMyTimer()
   {
-   while (timerRunning == true)
+   // Each start gets its own number, so a loop still waiting from an earlier sound or play press
+   // ends instead of running beside the new one.
+   int nr = ++timerNr;
+   while (timerRunning == true && nr == timerNr)
    {
     await Task.Delay(500);
     // A pause, a drag or the end during the wait leaves the slider and the time as they are.
-    if (timerRunning == false)
+    if (timerRunning == false || nr != timerNr)
     {
      break;
     }
@@ -280,7 +345,15 @@
    string strMinMax = createTimeStr(minMax);
    string strSecsMax = createTimeStr(secsMax);
    
-   soundLbl.Text = strMinCurr + ":" + strSecsCurr + " / " + strMinMax + ":" + strSecsMax;
+   // With more than one sound the label starts with the number of the current sound, so the
+   // second of three shows "2/3  01:15 / 03:00"; a single sound keeps the plain time.
+   string trackStr = "";
+   if (sndFiles != null && sndFiles.Count > 1)
+   {
+    trackStr = (sndIndex + 1) + "/" + sndFiles.Count + "  ";
+   }
+   
+   soundLbl.Text = trackStr + strMinCurr + ":" + strSecsCurr + " / " + strMinMax + ":" + strSecsMax;
    
    
    
@@ -314,12 +387,29 @@
    player.Seek(pos);
    // Plays as the play button does, so the button, the state and the timer follow.
    sndIsPlaying = false;
+   // A drag after the list has ended plays the loaded sound from there instead of restarting.
+   sndListEnded = false;
    pauseSndClicked(this, EventArgs.Empty);
   }
 
   public void soundEnded(object sender, EventArgs e)
   {
-   // Passing zeros puts the slider at its start and the label at "00:00 / 00:00".
+   timerRunning = false;
+   // With more sounds left the next one starts at once, with the slider and the time at zero.
+   if (sndIndex < sndFiles.Count - 1)
+   {
+    sndIndex++;
+    updateSndSlide(0.0, 0.0, 0.0);
+    startSoundAsync(sndFiles[sndIndex]);
+    return;
+   }
+   resetAfterList();
+  }
+
+  private void resetAfterList()
+  {
+   // Passing zeros puts the slider at its start and the time at "00:00 / 00:00"; the next play
+   // press begins the list again from its first sound.
    updateSndSlide(0.0, 0.0, 0.0);
    if (MyGlobals.isAndroid)
    {
@@ -331,6 +421,7 @@
    
    sndIsPlaying = false;
    timerRunning = false;
+   sndListEnded = true;
   }
  
   protected override void OnAppearing()
